While the payment options page is open, every payment update makes it ask the server for fresh activity data. The player sees nothing of this. Nothing shows that a request is under way, and when the reply reports a failure the page keeps its old content without a word, so a player who has just paid may take outdated figures for current ones. Let the page show that it is updating, show when an update failed, and let the player ask again from there. Existing page prefabs must keep working without being changed.

The page registers RefreshAcvitityInfo with PaymentManager when it opens, so each payment update leads to a call to ActivityManager.Instance.OneRmbBuy with RecvActivityInfo as the callback. RecvActivityInfo runs Init when suc is 0 and does nothing for any other value. The request itself leaves no trace on the page, and neither does a failed reply.

That matters because the request follows a payment. The page carries m_myCount, which by its name probably shows how much the player has bought, and that is what someone looks at right after paying. If the refresh fails, the old content stays and looks exactly like content that has just been confirmed. The player cannot tell the two apart, and the only way to get another request while the page is open is another payment update.

The page therefore has three situations to tell apart: nothing going on, a request under way, and a last reply that failed. I model them as a small private enum with one field, and one method that sets the field and switches the visible tips to match. Two separate booleans would also work, but they would allow a combination that means nothing, with both tips on at once. With a single state and a single place that applies it, at most one tip can be showing.

For the display I add two public GameObject fields in the same manner as m_productCellPref, so the wording and artwork live in the prefab. The alternative is a label filled by the script, but that needs new language entries whose keys I would have to make up. Both fields are optional and checked for null before use, because a prefab saved before this has nothing assigned to them. Such a prefab behaves as it does today: the state is tracked, and nothing extra appears.

The retry goes through a public OnRefreshBtn, named like OnBuyBtn on the product cell, so a button inside the failure tip can be wired to it. It calls the same RefreshAcvitityInfo that payment updates use, which means the two routes cannot drift apart. It returns early while the state is Refreshing, since a second tap then would only repeat a question already asked. Payment updates do not go through that guard: each of them still sends its own request, because each may carry news that the earlier request missed.

Order matters in two spots. The Refreshing state has to be set before OneRmbBuy is called. I do not know that the manager always answers later; if it ever invokes the callback at once, setting the state afterwards would overwrite the result and leave the updating tip on for good. In RecvActivityInfo I set Idle before Init, so the tip is already gone when the content is rebuilt.

Take a payment update whose reply arrives with suc equal to 0. Today Init runs and that is all; with the new lines the updating tip is on between request and reply, then goes off, and Init runs just the same. Now take a reply with suc equal to 1. Today the condition is false and the method ends without effect. With the new lines the state becomes Failed, the updating tip goes off and the failure tip comes on, while Init is still not called, so the old content stays where it is. A tap on the retry button then moves the state back to Refreshing, which hides the failure tip and sends the request again.

Overlapping requests are possible when two payment updates come close together. I let the latest reply decide. If the first succeeds and the second fails, the page ends in Failed, and if the first fails and the second succeeds, it ends in Idle. The updating tip can go off while a second request is still on its way; counting requests would avoid that, but a single reply that never came would then keep the count above zero for as long as the page lives. The simpler rule recovers by itself at the next reply.

Reopening needs care as well. The page object is probably reused between visits, so a failure tip from the last visit could greet the player on the next one, and a prefab might be saved with a tip switched on. Setting Idle in DoOpen, before the registration and before Init, covers both. A failed reply that arrives after a quick close and reopen can still raise the tip, which I accept: that refresh did fail, and asking again does no harm.

A test should pin down the transitions: after a payment update the updating tip is active and the failure tip is not; a reply of 0 leaves both off and rebuilds the page; a reply of 1 shows only the failure tip and does not rebuild. It should also cover OnRefreshBtn sending one request from Failed and none while Refreshing, and the whole sequence with both fields unassigned. In the prefab, the tips should sit outside m_grid, since a rebuild probably clears whatever is under it.

@@ -3,6 +3,8 @@
  * and index options, as in the string UIOneRmbBuyProductCell.OnBuyBtn builds. Init creates one
  * UIOneRmbBuyPaymentCell per entry of m_paymentList, each showing the same reward. While the page
  * is open, each payment update asks the server again and a successful reply runs Init again.
+ * m_refreshingTip is shown while such a request is under way and m_refreshFailedTip after a failed
+ * reply; OnRefreshBtn lets the player ask again.
  */
 using CysaVel.PB;
 
@@ -15,9 +17,25 @@
 
         public UILabel m_myCount;
 
+        // Both tips are optional; a prefab without them simply shows no refresh state.
+        public UnityEngine.GameObject m_refreshingTip;
+        // The retry button inside this tip calls OnRefreshBtn.
+        public UnityEngine.GameObject m_refreshFailedTip;
+
+        private enum RefreshState
+        {
+            Idle,
+            Refreshing,
+            Failed
+        }
+
+        private RefreshState m_refreshState = RefreshState.Idle;
+
         protected override void DoOpen()
         {
             base.DoOpen();
+            // A tip left over from the last visit must not show on a newly opened page.
+            SetRefreshState(RefreshState.Idle);
             // Registered on open and removed in DoClose, so refreshes only reach the page while it
             // is open.
             PaymentManager.Instance.RegisterPaymentInfoUpdate(RefreshAcvitityInfo);
@@ -32,14 +50,33 @@
 
         void RefreshAcvitityInfo()
         {
+            // Set before the request, so that a reply arriving at once is not overwritten.
+            SetRefreshState(RefreshState.Refreshing);
             ActivityManager.Instance.OneRmbBuy(RecvActivityInfo, DictActivityTypeEnum.CROWDFUNDING_ACTIVITY, false);
+        }
+
+        // Click handler of the retry button.
+        public void OnRefreshBtn()
+        {
+            // A request is already under way, its reply will update the page.
+            if (m_refreshState == RefreshState.Refreshing)
+            {
+                return;
+            }
+            RefreshAcvitityInfo();
         }
 
         private void RecvActivityInfo(int suc, object obj, object obj1)
         {
             if (suc == 0)
             {
+                SetRefreshState(RefreshState.Idle);
                 Init();
+            }
+            else
+            {
+                // The old content stays, but the player is told that it may be outdated.
+                SetRefreshState(RefreshState.Failed);
             }
         }
         void Init()
@@ -91,5 +128,19 @@
                 m_grid.Reposition();
             }
         }
+
+        // Records the state and shows only the tip that belongs to it.
+        void SetRefreshState(RefreshState state)
+        {
+            m_refreshState = state;
+            if (m_refreshingTip != null)
+            {
+                m_refreshingTip.SetActive(state == RefreshState.Refreshing);
+            }
+            if (m_refreshFailedTip != null)
+            {
+                m_refreshFailedTip.SetActive(state == RefreshState.Failed);
+            }
+        }
     }
 }
